Pose presets carry only a short name, so the pose list can say what a pose is called but never what it does or when to use it. A preset like "Wave" is clear, but a bones-only pose or one that only has a ground clip gives the player no hint before they try it. Presets should be able to carry an optional short description, translatable per language the same way names are, with the written text used when no translation exists. Presets without one must behave exactly as they do now.

Today a `PosePreset` holds an `Id`, a default `Name`, the optional ground and jetpack clips, optional bone overrides, an optional eye look and a lashes flag. For display it offers only `DisplayName`, which asks `Localization.TranslateOr` for `"MunShot/Pose/" + Id` and falls back to `Name`. Nothing else about a preset is text a person reads. Callers use `DisplayName` for the pose list and the ordering of choices, and in the warning text when a pose cannot be held. There is no room for a line that tells the player what the pose is.

That matters because the presets are not all alike. Some have only a ground clip, some only a jetpack clip, and some have no clip at all and stand on bones alone. `ClipFor` quietly falls back to the other variant when the preferred one is missing. From a name alone a player cannot tell any of that, nor what a pose is meant for. A short description is the natural place to say "seated, ground only" or "arm raised, bones only", and the preset is where it belongs, because the preset is the unit the library file loads and the window lists.

I want the description to follow the pattern the name already uses, so a translator has one rule to learn. The default text lives on the preset as `Description`, and the text to show is resolved at display time through `Localization.TranslateOr` under a key built from the id, `"MunShot/Pose/" + Id + "/Description"`. Resolving at display time, as `DisplayName` does, means a change of language is picked up without rebuilding the presets.

One choice here is what happens when a preset has no description of its own but a translation file happens to carry one for its id. I prefer that the preset's own text decides whether there is a description at all: `DisplayDescription` returns `null` when `Description` is `null`, and only otherwise goes to the translation. That keeps the default language and every translation in step about which presets show a hint, and it avoids relying on how `TranslateOr` treats a `null` fallback, which I would rather not lean on. The cost is that a translator cannot add a description the author never wrote, which seems right.

The constructor gains a trailing optional parameter, `string description = null`. Putting it last with a default keeps every current call working unchanged: the library reader's seven-argument call, the test helpers that pass clips and bones positionally, and the plain four-argument constructions in the tests. I do not add any check that throws, so no preset that loads today stops loading. A blank or whitespace-only description is treated as none and stored as `null`, and real text is trimmed, so a description written with stray spaces or an empty string in a data file does not produce an empty tooltip. This mirrors how the constructor already refuses whitespace names, only softer, since a description is optional.

Two examples. `new PosePreset("wave", "Wave", new ClipPose("kerbal_idle", 0), null)` today has no description at all; after the change `Description` is `null` and `DisplayDescription` is `null`, and `DisplayName` is still "Wave", or "Winken" under a translation that has one. `new PosePreset("sit", "Sit", ground, null, description: "  Seated, ground only  ")` gets `Description` equal to "Seated, ground only"; `DisplayDescription` is that same text unless the current language defines `MunShot/Pose/sit/Description`, in which case it is the translation. Passing `description: "   "` gives `null` for both.

An edge case is the key itself. A preset whose id already contained "/Description" at the end would share its name key with another preset's description key. Ids are free text apart from whitespace today, so I cannot rule it out, but refusing such ids would reject presets that load now, and the clash needs a deliberately odd id. I leave ids as they are and note the key shape in the class summary, so the rule is written down next to the existing one for names.

The class summary and the parameter documentation have to grow with this. The summary already explains that `Id` keys the label and `Name` is the fallback; it should say the same of the description key and `Description`. The new parameter gets a short doc saying it is optional and that blank text counts as none. Nothing else in the file changes: `Get` and `ClipFor` keep their variant logic, and the existing validation and its messages stay exactly as written.

Outside this class, the preset library reader would need to read a description field and pass it on, and the window could show `DisplayDescription` as a tooltip on each choice. Those belong to their own files and are probably the next step; nothing there breaks in the meantime, because the new parameter defaults to none and no existing member changes meaning.

Tests should pin down four things: a preset built without a description has `null` for both `Description` and `DisplayDescription`; whitespace-only text is stored as `null`; surrounding spaces are trimmed; and with a translation registered for `MunShot/Pose/{id}/Description` the display text switches to it, while a translation for a preset with no description of its own still yields `null`. The existing name tests with "Wave" and "Winken" should pass untouched.

@@ -8,6 +8,9 @@
 ///
 /// <see cref="Id"/> keys the in-game-language label (`MunShot/Pose/{Id}`) and must stay the entry's
 /// own; <see cref="Name"/> is the default label used when no translation exists.
+///
+/// A preset may also carry a short <see cref="Description"/>, translated under
+/// `MunShot/Pose/{Id}/Description` in the same way.
 /// </summary>
 public sealed class PosePreset
 {
@@ -22,6 +25,22 @@
     /// Resolved at display time, so a change of language is picked up.
     /// </summary>
     public string DisplayName => Localization.TranslateOr("MunShot/Pose/" + Id, Name);
+
+    /// <summary>
+    /// Default description, shown when the current language has no translation, or <c>null</c>
+    /// when the preset has none. Never blank: blank text given to the constructor is stored as none.
+    /// </summary>
+    public string Description { get; }
+
+    /// <summary>
+    /// The description to show: the translation of `MunShot/Pose/{Id}/Description` when one exists,
+    /// otherwise <see cref="Description"/>. <c>null</c> when the preset has no description of its
+    /// own, so a translation alone never gives a preset a description.
+    /// Resolved at display time, so a change of language is picked up.
+    /// </summary>
+    public string DisplayDescription => Description == null
+        ? null
+        : Localization.TranslateOr("MunShot/Pose/" + Id + "/Description", Description);
 
     public ClipPose? Ground { get; }
     public ClipPose? Jetpack { get; }
@@ -41,7 +60,11 @@
     /// </param>
     /// <param name="eyes">Optional eye look held with the pose.</param>
     /// <param name="lashes">Whether the kerbal wears eye lashes with the pose.</param>
-    public PosePreset(string id, string name, ClipPose? ground, ClipPose? jetpack, BonePose bones = null, EyeStyle eyes = null, bool lashes = false)
+    /// <param name="description">
+    /// Optional short description of the pose, e.g. what it is for or which variants it has.
+    /// Surrounding spaces are trimmed; blank text counts as no description.
+    /// </param>
+    public PosePreset(string id, string name, ClipPose? ground, ClipPose? jetpack, BonePose bones = null, EyeStyle eyes = null, bool lashes = false, string description = null)
     {
         // Whitespace ids are refused because the id forms the translation key.
         if (string.IsNullOrWhiteSpace(id))
@@ -65,6 +88,9 @@
         Bones = bones;
         Eyes = eyes;
         Lashes = lashes;
+        // A blank description is no description, so display code can test for null rather than
+        // for empty text.
+        Description = string.IsNullOrWhiteSpace(description) ? null : description.Trim();
     }
 
     /// <summary>This pose's version for one variant, or <c>null</c> if it has none.</summary>
